Every banner alert stays fully visible for exactly 2 seconds, whether it is a green "Item equipped." or a red error such as "Insufficient funds." or "Can't sell your only weapon.". Errors are easy to miss at that speed, while routine confirmations could be shorter. Designers need to be able to tune how long each alert colour holds, from the inspector. Unchanged scenes must keep today's 2-second timing.

The hold time sits inside Update. When the fade-in's ssh reports IsDone, Update disables the component and schedules FadeOut with Invoke("FadeOut", 2). The fade-in (0.2 s) and fade-out (0.75 s) already come from ShowAlert and FadeOut. The 2 s between them is a bare literal that applies to every colour, and nothing lets a caller or the inspector change it. The class summary and the comment above the IsDone check both state the 2 s as fixed. The calls into ShowAlert mix short confirmations ("Transaction complete.", "Now using Xbox gamepad.") with red errors that probably deserve more reading time, so one constant is a poor fit.

The component already treats AlertColor as the thing that varies. Background, glow and fade colours are separate inspector fields per colour, and ShowAlert and Update switch on color to pick them. I follow that pattern with three public floats, holdTimeGreen, holdTimeOrange and holdTimeRed, each initialised to 2f. Serialized scenes and prefabs that lack these fields get the initialiser value, so existing setups keep the current behaviour without re-authoring. I considered adding a duration parameter to ShowAlert. That would touch a public signature that many call sites use, and it would push a presentation choice onto gameplay code that only wants to say "red error". Keeping the choice per colour in the inspector matches how every other visual setting of the alert is configured.

When the fade-in finishes, I pick the hold time with a switch on color. holdTimeGreen is the starting value, and the Orange and Red cases override it, so any unexpected enum value falls back to the green timing instead of failing. The value goes through Mathf.Max(0, holdTime) before Invoke, so a negative number typed into the inspector means "fade out right away". Without the clamp the delay would be an odd negative. The CancelInvoke at the top of ShowAlert still cancels a pending FadeOut whatever delay it was scheduled with, so a new alert still cannot be cut short by an older one. FadeOut itself does not change. Its summary says it is reached through the Invoke at the end of the fade-in and re-enables the component for the 0.75 s fade-out, which stays true.

Two comments become false and need mending. The class summary says the alert "holds for 2 s", and the comment above the IsDone check says FadeOut re-enables Update "2 s later". Both should describe a per-colour hold time with 2 s as the default.

Take a red "Insufficient funds." alert with the inspector set to holdTimeRed = 4. Today, FadeOut runs 2 s after the fade-in completes. With the new fields it runs 4 s after. A green "Item equipped." with untouched defaults still waits 2 s under both versions. A holdTimeOrange of -1 schedules FadeOut with a delay of 0. A test should pin these down: with defaults, every colour schedules FadeOut at 2 s. A changed per-colour value affects only alerts of that colour. A negative value is clamped to zero. Calling ShowAlert during a hold still cancels the earlier FadeOut.

@@ -6,13 +6,19 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Shows a single banner alert. ShowAlert fades it in over 0.2 s, it holds for 2 s, and FadeOut
-/// then fades it out over 0.75 s and deactivates the object.
+/// Shows a single banner alert. ShowAlert fades it in over 0.2 s, it holds for the hold time of
+/// its colour (2 s unless changed in the inspector), and FadeOut then fades it out over 0.75 s
+/// and deactivates the object.
 /// </summary>
 [Serializable]
 public class MassiveGuiAlert : MonoBehaviour
 {
     public AlertColor color;
+    // How long an alert of each colour stays fully visible between fade-in and fade-out, in
+    // seconds. Negative values are treated as 0.
+    public float holdTimeGreen = 2f;
+    public float holdTimeOrange = 2f;
+    public float holdTimeRed = 2f;
     public Color backgroundColorGreen;
     public Color backgroundColorOrange;
     public Color backgroundColorRed;
@@ -212,12 +218,26 @@
             Vector3 localPosition = transform.localPosition;
             localPosition.y = Mathf.SmoothStep(-(0.015f), 0, ssh.GetPercentage());
             transform.localPosition = localPosition;
-            // The fade-in is done, so Update stops until FadeOut re-enables it 2 s later. That 2 s
-            // is how long the alert stays fully visible.
+            // The fade-in is done, so Update stops until FadeOut re-enables it after the hold time
+            // of the current colour. That hold is how long the alert stays fully visible.
             if (ssh.IsDone())
             {
                 ((MassiveGuiAlert)GetComponent(typeof(MassiveGuiAlert))).enabled = false;
-                Invoke("FadeOut", 2);
+                float holdTime = holdTimeGreen;
+                switch (color)
+                {
+                    case AlertColor.Orange:
+                    {
+                        holdTime = holdTimeOrange;
+                        break;
+                    }
+                    case AlertColor.Red:
+                    {
+                        holdTime = holdTimeRed;
+                        break;
+                    }
+                }
+                Invoke("FadeOut", Mathf.Max(0, holdTime));
             }
         }
         else
